The ROnOff block's handling of its output steps is spelled out once per output: which Y pins show for a given step count, where each output's address and mask sit in the configuration buffer, and how those slots are cleared and filled. The slot offsets are loose numbers scattered over eight setters, so a slip in one copy would silently send an output to the wrong place on the device. State the step rules and slot layout once and have every output follow them. Configuration bytes, pin visibility, accepted step counts and the existing public properties must stay exactly as they are.

The block drives up to four outputs, and the code treats each as a special case. The step count setter has four if/else pairs that show or hide Y1 to Y4, the address and mask setters each carry their own literal offset, and the configuration pass clears eight properties by name and then runs four nearly identical blocks. Nothing in that is wrong today. The trouble is that one rule exists in many copies, and nothing makes them agree.

The offsets show it best. The address setters start at 21, 24, 27 and 30, and the masks go to 23, 26, 29 and 32. That is a regular layout: a slot of three bytes per step, two for the address and one for the mask, with the first slot at 21. The code never says so in executable form. If someone types 28 where 27 belongs, the compiler accepts it, and the Y3 address spills into its own mask byte.

So I want the layout held in two numbers, a base of 21 and a slot size of 3, plus the maximum of four steps. Everything else follows from the step number: the address sits at 21 + (step - 1) * 3 and the mask two bytes later. For step 4 that gives 30 and 32, the same as the literals in use now. Steps count from 1, because the pins are called Y1 to Y4 and the step count is expressed the same way.

Two small private methods are enough, one storing a step's address and one storing its mask. They keep the present encoding: the first two bytes BitConverter returns for the address, and 1 shifted left by the bit number for the mask. I keep them separate rather than writing a whole slot in one call, because the public properties set address and mask independently and have to go on doing so.

The obvious alternative is to leave the setters alone and only loop in the configuration pass. That loop would need a switch from step number to property, which is the same fourfold list in another shape. Going the other way and dropping Y1 to Y4 and their masks in favour of something indexed would break any code that assigns them. They are public, so I keep them as one-line forwards with unchanged names and types.

Pin visibility collapses to one comparison. A step's pin is hidden when its number is greater than the requested count. With a value of 3, the present branches set Hide to false on Y1, Y2 and Y3 and to true on Y4. The loop tests 1 > 3, 2 > 3, 3 > 3 and 4 > 3, which yields the same four results in the same order. The present else branch for Y1 can never run anyway, because the guard has already refused anything below 1.

That guard stays in meaning. It accepts 1 to 4 today, and only the upper literal becomes the named maximum. A value of 0 or 5 is still ignored, with neither the configuration byte nor any pin touched. I don't want to turn that into an exception or a clamp here; a caller that passes an odd value gets what it gets now.

I leave the image and TimeToRun choice in that setter as it is. According to its comment, it picks a resource and a running time for each step count, rising by 200 from 750. It would be tempting to compute the time as well, but that is a value chosen per count and not a rule applied to each output. Computing it would also depend on the declared type of TimeToRun, which would have to be checked first. Explicit values do no harm there.

In the configuration pass I keep two phases, first resetting all four slots and then filling the active ones. A single loop with an else branch would be slightly shorter, but the separate reset means every slot is already clear before the first Y pin is looked up. If a lookup fails halfway, the buffer is left in the same state as today. The mask is reset with bit number 0, which stores 0x01 and not 0, and that stays too, since the device configuration may rest on it.

As an example, take two steps, with Y1 at address 300, bit 3, and Y2 at address 513, bit 0, on a little-endian host. The present code puts 0x2C, 0x01 and 0x08 at 21 to 23, and 0x01, 0x02 and 0x01 at 24 to 26. The slots for Y3 and Y4 hold address 0 and mask 0x01. With the shared layout, step 1 resolves to 21 and step 2 to 24, the bytes are the same, and steps 3 and 4 keep their reset values.

One edge case deserves care in the fill loop. The step count is read back from the configuration byte, and the mask of bits 4 to 6 suggests that the field could hold more than four. The present chain of >= tests simply fills all four slots if the count reads as 6. A loop running up to the raw count would ask for a pin named Y5 and write past the last slot. I therefore stop at the smaller of the count and the maximum, which keeps the old result.

The step number itself needs no check inside the two helpers. A step of 0 would compute offset 18, ahead of the first slot, but the methods are private and every call passes either a fixed number from 1 to 4 or a loop variable within that range. The pin names are built by joining "Y" and the step number, which gives exactly the four names looked up today.

Nothing outside should notice. The settings dialogs read the step count and the library builds the block through its factory method, and neither path changes. The additions are constants and private methods, not instance fields, so they should have no bearing on how a block is saved. The comments beside the pin code and the fill code still hold: all four Y pins must exist before the step count is set, and two steps still fill only the first two slots.

A test should pin the bytes, not the helpers. For each count from 1 to 4, give the four Y pins distinct addresses and bits, run the configuration pass and compare offsets 21 to 32 with literal expected values, including address 0 and mask 0x01 for unused steps. Another should check the four Hide flags for each count and confirm that 0 and 5 change nothing. A last one should go from four steps down to one and run the pass again, so that a missing reset shows up as stale addresses.

@@ -73,6 +73,12 @@
 		/// </summary>
 		const int SP_BUFFER		 = 5;
 
+		// Output steps Y1–Y4. The slot of step n starts at Y_SLOT_BASE + (n - 1) * Y_SLOT_SIZE and
+		// holds two address bytes followed by a mask byte.
+		const int MAX_STEPS		 = 4;
+		const int Y_SLOT_BASE	 = 21;
+		const int Y_SLOT_SIZE	 = 3;
+
 		/// <summary>
 		/// Stored as two bytes at configuration offsets 16–17. The getter pads them with two zero
 		/// bytes before ToInt32, so it returns a non-negative value of at most 65535, and the
@@ -114,7 +120,7 @@
 			}
 			set
 			{
-				if(value >= 1 && value <= 4)
+				if(value >= 1 && value <= MAX_STEPS)
 				{
 					// Clears bits 4–6 before OR-ing in the new count. For example, 3 stores
 					// (3−1)<<4 = 0x20, so byte 8 becomes (old & 0x8F) | 0x20 and other mode bits
@@ -125,22 +131,8 @@
 					// Shows Y1 through Y<value> and hides the rest, so GenerateHMINode exports
 					// only the visible steps. GetPin must find all four Y pins here, so the pins
 					// have to exist before this setter runs.
-					if(value >= 1)
-						GetPin("Y1").Hide = false;
-					else
-						GetPin("Y1").Hide = true;
-					if(value >= 2)
-						GetPin("Y2").Hide = false;
-					else
-						GetPin("Y2").Hide = true;
-					if(value >= 3)
-						GetPin("Y3").Hide = false;
-					else
-						GetPin("Y3").Hide = true;
-					if(value >= 4)
-						GetPin("Y4").Hide = false;
-					else
-						GetPin("Y4").Hide = true;
+					for(int step = 1; step <= MAX_STEPS; step++)
+						GetPin("Y" + step).Hide = (step > value);
 
 					// Each step count picks its own image and TimeToRun, rising by 200 from 750
 					// for one step to 1350 for four.
@@ -234,10 +226,7 @@
 		{
 			set
 			{
-				int Inx = 21;
-				byte[] b = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[Inx]   = b[0];
-				PrimitiveModule.ConfigurationBuffer[Inx+1] = b[1];
+				SetStepAddress(1, value);
 			}
 		}
 		/// <summary>
@@ -247,59 +236,68 @@
 		{ 
 			set 
 			{
-				PrimitiveModule.ConfigurationBuffer[23] = (byte) (1 << value);
+				SetStepMask(1, value);
 			}
 		}
 		public int Y2
 		{
 			set
 			{
-				int Inx = 24;
-				byte[] b = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[Inx] = b[0];
-				PrimitiveModule.ConfigurationBuffer[Inx+1] = b[1];
+				SetStepAddress(2, value);
 			}
 		}
 		public byte MaskY2
 		{ 
 			set 
 			{
-				PrimitiveModule.ConfigurationBuffer[26] = (byte) (1 << value);
+				SetStepMask(2, value);
 			}
 		}
 		public int Y3
 		{
 			set
 			{
-				int Inx = 27;
-				byte[] b = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[Inx] = b[0];
-				PrimitiveModule.ConfigurationBuffer[Inx+1] = b[1];
+				SetStepAddress(3, value);
 			}
 		}
 		public byte MaskY3
 		{ 
 			set 
 			{
-				PrimitiveModule.ConfigurationBuffer[29] = (byte) (1 << value);
+				SetStepMask(3, value);
 			}
 		}
 		public int Y4
 		{
 			set
 			{
-				int Inx = 30;
-				byte[] b = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[Inx] = b[0];
-				PrimitiveModule.ConfigurationBuffer[Inx+1] = b[1];
+				SetStepAddress(4, value);
 			}
 		}
 		public byte MaskY4
 		{ 
 			set 
 			{
-				PrimitiveModule.ConfigurationBuffer[32] = (byte) (1 << value);
-			}
+				SetStepMask(4, value);
+			}
+		}
+		/// <summary>
+		/// Stores the first two BitConverter bytes of an output address in the slot of a step (1–4).
+		/// </summary>
+		private void SetStepAddress(int step, int address)
+		{
+			int Inx = Y_SLOT_BASE + (step - 1) * Y_SLOT_SIZE;
+			byte[] b = BitConverter.GetBytes(address);
+			PrimitiveModule.ConfigurationBuffer[Inx] = b[0];
+			PrimitiveModule.ConfigurationBuffer[Inx+1] = b[1];
+		}
+		/// <summary>
+		/// Stores the one-hot mask of a bit number in the last byte of the slot of a step (1–4).
+		/// </summary>
+		private void SetStepMask(int step, byte bit)
+		{
+			int Inx = Y_SLOT_BASE + (step - 1) * Y_SLOT_SIZE;
+			PrimitiveModule.ConfigurationBuffer[Inx+2] = (byte) (1 << bit);
 		}
 		/// <summary>
 		/// Address of the Xp input at offsets 14–15; AnalyzePinAndFillCfgBuffer points it at the
@@ -1065,40 +1063,19 @@
 			X = GetPin("X").AbsoluteAddress;
          
 			//Y
-			MaskY1 = 0;
-			MaskY2 = 0;
-			MaskY3 = 0;
-			MaskY4 = 0;
-			Y1 = 0;
-			Y2 = 0;
-			Y3 = 0;
-			Y4 = 0;
+			for(int step = 1; step <= MAX_STEPS; step++)
+			{
+				SetStepMask(step, 0);
+				SetStepAddress(step, 0);
+			}
 
 			// Steps is read back from configuration byte 8; e.g. Steps 2 fills the Y1 and Y2 slots
 			// and leaves Y3 and Y4 at their reset values.
-			if(Steps >= 1)
-			{
-				RalroVio.Controls.Pin o = GetPin("Y1");
-				Y1 = o.AbsoluteAddress;
-				MaskY1 = o.Bit;
-			}
-			if(Steps >= 2)
-			{
-				RalroVio.Controls.Pin o = GetPin("Y2");
-				Y2 = o.AbsoluteAddress;
-				MaskY2 = o.Bit;
-			}
-			if(Steps >= 3)
-			{
-				RalroVio.Controls.Pin o = GetPin("Y3");
-				Y3 = o.AbsoluteAddress;
-				MaskY3 = o.Bit;
-			}
-			if(Steps >= 4)
-			{
-				RalroVio.Controls.Pin o = GetPin("Y4");
-				Y4 = o.AbsoluteAddress;
-				MaskY4 = o.Bit;
+			for(int step = 1; step <= Math.Min(Steps, MAX_STEPS); step++)
+			{
+				RalroVio.Controls.Pin o = GetPin("Y" + step);
+				SetStepAddress(step, o.AbsoluteAddress);
+				SetStepMask(step, o.Bit);
 			}
 
 			//Action
